The countdown on a reward row's action button is unreliable. Its length depends on how often the timer ticks, so a 30-second wait ends early at high frame rates. Starting it on a row that is already counting stacks a second "(12s)" onto the caption, and the stray text stays after expiry. When it runs out, the button is always enabled, even on a row whose reward cannot be claimed. We want a countdown lasting 30 seconds of game time, locking the button at once, shared by all rows, after which each button matches its row's current state.

The countdown on this row is kept as a number of remaining seconds that gets chipped away. Every time cd fires, it subtracts a fixed 0.0333333500325f from the row's time0 and copies the result into the static time. Nothing in that arithmetic asks how much time has really gone by, so the length of the wait is a count of ticks, about 900 of them for a full 30f.

That count equals 30 seconds only if the timer fires thirty times a second. The timer is registered through FrameTimerManager with a first argument of 0, which probably means it fires every frame. If so, at sixty frames per second the 900 ticks are used up in about 15 seconds, and at twenty they take about 45. A player with a faster device gets a shorter lock, which is clearly not what a caption counting in "s" promises.

The second fault is in the caption. coolDown takes whatever the button says at that moment and stores it in btnText, assuming it is the plain caption. SAManyLinePanel calls coolDown on a cell directly, and nothing in the method checks whether that cell is already counting. If it is, the saved text already contains a suffix.

Take a row of type 10004 whose button reads "Get(12s)" with 11.6 seconds left, and call coolDown on it. Today btnText becomes "Get(12s)", the next tick brings the remaining time to about 11.57, and the button reads "Get(12s)(12s)". When time reaches zero, the restored text is "Get(12s)", and it stays there until something else redraws the button. Under the new lines the suffix is never read back from the button, so the same call leaves "Get(12s)" on display and the end of the wait gives "Get".

The third fault sits in the expiry branch. It sets btnOperate.enable to true without looking at the row. Yet setButtonText has a rule for this: outside navigate mode, draw_flag 1 disables the button. So a row with draw_flag 1 in an activity that is not repeated starts with a disabled button and caption 110061, goes through the countdown, and comes out enabled. This expiry branch also runs for types other than 10004, whose buttons the countdown never locked. With the new lines that row ends with enable false and caption 110061, as it began.

All three have one cause: the countdown owns a second copy of state that really lives elsewhere. The remaining time duplicates the clock, btnText duplicates a caption that setButtonText can always work out, and the enable flag is written in two places with different rules. I could patch each symptom, for instance by stripping the suffix before saving the caption or testing draw_flag at expiry, but the copies would still drift whenever the row's data changes halfway through a wait.

So I store the moment the cooldown ends instead of what is left of it. The static coolDownEnd is set by coolDown alone, to Time.time plus COOL_DOWN_SECONDS, and only when no cooldown is running. Every row derives the remaining time from it through getCoolDownLeft. Ticks no longer move the shared value, so neither the number of rows counting nor the frame rate changes the length. A call made while a cooldown runs still joins it rather than extending it, which is how the present code treats a positive time.

I choose Time.time over Time.realtimeSinceStartup on purpose. Time.time holds one value for the whole frame, so the check in setData and the check inside coolDown cannot disagree. With a clock that moves between two reads, a row bound at the very last instant could see time left, then see none, and start a fresh 30 seconds for everybody. The price is that the wait follows the time scale and stands still if the game is paused that way; I think that is acceptable for a button lock measured in game time.

setButtonText then becomes the single place that draws the button. It first works out the plain caption and whether the row allows a click, using the same navigate-mode condition as now, and only afterwards applies the lock. Only type 10004 shows and locks the countdown, and I keep asking ServingActivityUtil.getType() for that rather than the row's own type field, because that is what cd consults today. The hiding of the button for type 1027 stays as it is.

The displayed number needs some care. The present expression, (int)(time + 1), turns 29.97 into 30 and 0.4 into 1, and Mathf.CeilToInt gives the same two answers. They differ only on exact whole seconds, where 5.0 now reads as 5 instead of 6. Adding 30 to a large float and subtracting the clock again can also come out a hair above 30, which would round up to 31, so getCoolDownLeft clamps the result between zero and the full length.

With the drawing in one place, cd has little left to do. It compares the whole second with shownSeconds and calls setButtonText only when they differ, so the label is rebuilt about once a second rather than on every tick. The last change, from 1 to 0, restores the plain caption and the proper enable state. Since coolDown also draws immediately, the button locks and shows "30s" at the call itself instead of waiting for the first tick.

Registration gets a per-row flag, isCooling, because coolDown can run several times on one row during a wait and today each call adds cd to the frame timer again. Whether FrameTimerManager ignores a duplicate is something I would still check, but with the flag it does not matter. cd also unregisters itself as soon as btnOperate is null. Until now a row whose button was gone had to keep ticking until zero; as the end time no longer depends on any row, it can stop at once.

Two smaller consequences follow. A row with no data has nothing to draw, because setButtonText returns early, so calling coolDown on it starts the shared wait without writing a suffix onto an empty button; it joins in once data is bound. And setButtonText now runs during the wait, which means ServingActivityUtil.isRepeated() may be asked for a row with draw_flag 1 after the window has closed. It probably tolerates that, but I would confirm it.

Tests should pin the length first: with the frame rate forced to different values, the lock on a type 10004 row has to end 30 seconds of Time.time after it starts. Next, calling coolDown twice must leave exactly one suffix and must not move the end. A row with draw_flag 1 in an activity that is not repeated must still be disabled afterwards, while one with draw_flag 0 must be enabled with its plain caption. Finally, a row bound midway should show the same number as its neighbours, and a type other than 10004 should never show a suffix.

@@ -17,15 +17,19 @@
     public class SAAwardListItem : DragListCell
     {
         /// <summary>
-        /// Used as the height of the condition and mark widgets; the cooldown itself starts from a
-        /// separate 30f literal in coolDown.
+        /// Used as the height of the condition and mark widgets; the length of the cooldown is
+        /// COOL_DOWN_SECONDS.
         /// </summary>
         private const int CD = 30;
         /// <summary>
-        /// Static, so the remaining cooldown seconds are shared by all rows; cd writes it on each
-        /// tick and setData restarts the countdown on a freshly bound row while it is above zero.
-        /// </summary>
-        private static float time = 0f;
+        /// Length of a full cooldown in seconds of game time.
+        /// </summary>
+        private const float COOL_DOWN_SECONDS = 30f;
+        /// <summary>
+        /// Time.time at which the cooldown ends. Static, so all rows share one cooldown; only
+        /// coolDown sets it, and only when no cooldown is running.
+        /// </summary>
+        private static float coolDownEnd = 0f;
         private int type;
         private UIEffect effect;
         private List<UIEffect> effectList;
@@ -40,15 +44,14 @@
         private Dictionary<string, object> config;
         private List<object> lightItemIdList;
         /// <summary>
-        /// Per-row working copy of the countdown that cd decrements and then copies back into the
-        /// shared time.
-        /// </summary>
-        private float time0;
-        /// <summary>
-        /// Button caption saved before the countdown so cd can append the seconds to it and restore
-        /// it when time runs out.
-        /// </summary>
-        private string btnText;
+        /// True while this row's cd is registered on the frame timer.
+        /// </summary>
+        private bool isCooling;
+        /// <summary>
+        /// Whole cooldown seconds at the last drawing of the button, so cd redraws it only when
+        /// the number changes.
+        /// </summary>
+        private int shownSeconds;
         /// <summary>
         /// Indexed by cond[0] - 1 in setActivityId, so the order of the entries matters.
         /// </summary>
@@ -71,7 +74,6 @@
         {
             effectList = new List<UIEffect>();
             imageList = new List<ToolImage>();
-            time0 = 0f;
             activityIdList = new List<int> { 100000007, 100000034, 100000004, 100000002, 100000030 };
         }
 
@@ -108,39 +110,36 @@
 
         public void coolDown()
         {
-            btnText = btnOperate.getText();
-
-            // Resumes from the shared remaining time, or starts a fresh 30 seconds when none is
-            // left.
-            time0 = time <= 0f ? 30f : time;
-
-
-            // Registers cd on the "default" frame timer; it keeps firing until cd removes itself
-            // once time reaches zero.
+            // Joins the shared cooldown, or starts a full one when none is running.
+            if (getCoolDownLeft() <= 0f) coolDownEnd = Time.time + COOL_DOWN_SECONDS;
+            setButtonText();
+
+            // Registers cd on the "default" frame timer at most once per row; it keeps firing
+            // until cd removes itself when the cooldown is over or the button is gone.
+            if (isCooling) return;
+            isCooling = true;
             FrameTimerManager.getInstance("default").add(0, int.MaxValue, cd, null, -1);
         }
 
+        /// <summary>
+        /// Seconds left of the shared cooldown, 0 when none is running. The upper bound keeps float
+        /// rounding from lifting a fresh cooldown above its full length.
+        /// </summary>
+        private static float getCoolDownLeft()
+        {
+            return Mathf.Clamp(coolDownEnd - Time.time, 0f, COOL_DOWN_SECONDS);
+        }
+
         void cd()
         {
-            // Each tick subtracts a fixed step of about 1/30, so a full 30-second countdown takes
-            // about 900 ticks; both the row copy and the shared value are updated.
-            time = time0 = time0 - 0.0333333500325f;
-            if (ServingActivityUtil.getType() == 10004 &&btnOperate!=null)
-            {
-                // Only type 10004 shows and locks the countdown; (int)(time + 1) rounds up for
-                // display, so 29.97 shows "30s" and 0.4 shows "1s".
-                btnOperate.setText(btnText + "(" + (int)(time + 1) + "s" + ")");
-                btnOperate.enable = false;
-            }
-            // On expiry the caption is restored, the button is enabled again and cd is
-            // unregistered, which ends the countdown for every row.
-            if (time <= 0f)
-            {
-                if (btnOperate != null)
-                {
-                    btnOperate.setText(btnText);
-                    btnOperate.enable = true;
-                }
+            // Redraws the button only when the whole second changes; the last change, to zero,
+            // brings back the plain caption and the row's own enabled state.
+            if (btnOperate != null && Mathf.CeilToInt(getCoolDownLeft()) != shownSeconds)
+                setButtonText();
+            // Every row unregisters its own cd; the shared end time is left alone.
+            if (btnOperate == null || getCoolDownLeft() <= 0f)
+            {
+                isCooling = false;
                 FrameTimerManager.getInstance("default").remove(cd);
             }
         }
@@ -282,7 +281,7 @@
             showMark();
              
             // Puts a row bound while the shared countdown is running back into the countdown.
-            if(time>0f)
+            if (getCoolDownLeft() > 0f)
               coolDown();
         }
 
@@ -485,23 +484,30 @@
         private void setButtonText()
         {
             if (data == null) return;
-            // In navigate mode the button is always enabled and shows the config's "getway" text;
-            // type 1027 hides it.
+            string txt;
+            bool canClick;
+            // In navigate mode the row always allows a click and shows the config's "getway" text;
+            // type 1027 hides the button.
             if (data.draw_flag == 2 || (ServingActivityUtil.isRepeated() && data.draw_flag == 1))
             {
-                btnOperate.enable = true;
-
+                canClick = true;
                 btnOperate.gameObject.SetActive(type != 1027);
-                btnOperate.setText(config["getway"] as string);
+                txt = config["getway"] as string;
             }
             else
             {
                 // Otherwise the caption is keyed by 110060 + draw_flag (0 gives 110060, 1 gives
                 // 110061), and draw_flag 1 disables the button.
-                btnOperate.enable = data.draw_flag != 1;
+                canClick = data.draw_flag != 1;
                 btnOperate.gameObject.SetActive(true);
-                btnOperate.setText(LanUtil.getValue(110060 + data.draw_flag));
-            }
+                txt = LanUtil.getValue(110060 + data.draw_flag);
+            }
+            // Only type 10004 shows the cooldown and is locked by it; the seconds are rounded up,
+            // so 29.97 shows "30s" and 0.4 shows "1s".
+            shownSeconds = Mathf.CeilToInt(getCoolDownLeft());
+            bool locked = shownSeconds > 0 && ServingActivityUtil.getType() == 10004;
+            btnOperate.enable = canClick && !locked;
+            btnOperate.setText(locked ? txt + "(" + shownSeconds + "s" + ")" : txt);
         }
 
         public override void showEffect(bool show)
